The busy alert box can flash on screen. It hands itself to the caller once it is shown, and the caller dismisses it by hand. If the work finishes almost at once, the hide begins straight away and the player cannot read the message. Let a caller ask for a minimum time, in real seconds, that a busy box stays up before its hide begins. A dismissal that comes early should be held until then, with every completion action still run after the hide. Callers that do not ask for this should see no difference.

ShowBusy takes a title and a loadedCallback, and the box reaches the caller only through that callback, which runs inside the completion handler passed to AlertBoxAnimator.Show. From then on the summary leaves dismissal to the caller. Dismiss has no notion of how long the box has been up: its body goes straight to removing any animator component and starting the hide. If the caller's work is nearly instant, the appearing and the disappearing run back to back.

That is the whole cause of the flash. I know of a caller that opens a "Creating..." box this way, and the saving box behind a profile name is dismissed with a completion delegate. Such work probably takes anything from a few milliseconds to several seconds, so the caller cannot tell beforehand whether the message will be readable. Each caller could run its own timer before calling Dismiss, but that would repeat the same waiting code wherever a busy box is used, and the box is the thing that knows when it became visible.

So ShowBusy gets an optional last parameter, minimumVisibleSeconds, with a default of 0f. In the Show completion handler, just before loadedCallback runs, I store Time.realtimeSinceStartup plus that value in earliestHideTime. Setting it before the callback matters, because a caller may finish its work and call Dismiss synchronously inside the callback, and the deadline has to be in place by then. Counting from the end of Show rather than from the call to ShowBusy also keeps loading time out of the promised duration.

The clock has to be real time. The comment on pauseTime says a box adds to the time freeze count while shown, and pauseTime is true by default, so a wait measured in scaled game time could stall for as long as the box is up, and the box would be waiting on itself. Comparing Time.realtimeSinceStartup in a coroutine that yields null each frame avoids that, and it relies on nothing beyond basic engine calls. The coroutine is why System.Collections has to be imported.

Dismiss itself then has three outcomes. If a dismissal is already being held, the new onDidHide is combined with the stored one and the call returns. If the deadline is still ahead, the callback is stored and HideAfterMinimumTime is started. Otherwise HideAndDestroy runs immediately, and that method is simply the present body of Dismiss under its own name. The animator component must not be touched until the hide really begins, which is why that body moves as a whole and nothing from it runs at the start of the wait.

Take a box whose Show completes at 10.0 seconds, whose caller asks for 1 second, and whose work finishes at 10.2. Under the present lines the hide starts at 10.2. Under the new ones earliestHideTime is 11.0, the Dismiss at 10.2 is held, and the hide starts on the first frame at or after 11.0. If the work finishes at 13.0 instead, the deadline has long passed and the hide starts at 13.0 in both cases, so slow work pays no penalty.

Without the argument, the deadline for the same box is 10.0, the moment the callback runs. Even a Dismiss made inside the callback finds that the current time is not below it and hides immediately, as today. Other kinds of box never set earliestHideTime, so it stays at 0f and their Dismiss also goes directly to HideAndDestroy. A negative argument puts the deadline in the past and behaves like zero. The existing calls with two arguments still compile because the new parameter is optional.

The hold does open one new window: Dismiss can be called again while the first call is waiting. Without dismissPending each call would start its own coroutine, and each coroutine would start its own hide, which could also unbalance the freeze count. Dropping the second call would lose its callback, so I combine the delegates; adding a null callback to a delegate is harmless. Once the wait ends, the flag and the stored delegate are cleared before the hide, so a call arriving during the hide animation takes the same direct path it takes today.

There are consequences to accept. onDidHide runs later when a dismissal is held, and a box that pauses time keeps it frozen for the extra moment; both follow from the box staying on screen. If the box is destroyed from outside while waiting, for instance by a scene change, the coroutine ends with it and the callback does not run. I leave that alone, since the hide it was waiting for no longer has anything to hide.

A test should pin down the early and late dismissals with a minimum of 1 second while the time scale is zero, since that is where a wrong clock would show. It should also check that omitting the minimum begins the hide within the same Dismiss call, and that two Dismiss calls during the hold give one hide with both callbacks run, in the order they were passed.

@@ -4,9 +4,11 @@
  * the box to AlertBoxAnimator. Buttons call ButtonPushed with their index, which runs the callback
  * and, when autoDismiss is set, hides and destroys the box. A box with pauseTime set holds a
  * time-freeze count from show until hide. The Android back button and the TV menu both act as a
- * press of the cancel button.
+ * press of the cancel button. A busy box can be given a minimum visible time, in which case an
+ * early Dismiss is held until that time has passed.
  */
 using System;
+using System.Collections;
 using QUAVITO;
 using QUAVITO.DataIO;
 using UnityEngine;
@@ -52,6 +54,15 @@
     /// </summary>
     protected bool pauseTime = true;
 
+	/// <summary>
+	/// Real time since startup, in seconds, before which Dismiss does not start the hide. Stays 0
+	/// for boxes without a minimum visible time, so they hide at once.
+	/// </summary>
+	private float earliestHideTime = 0f;
+	// set while a dismissal waits for earliestHideTime, with the callbacks to run after the hide
+	private bool dismissPending = false;
+	private Action pendingDidHide;
+
 	// Factory Methods
 	// convenience methods to simplify creation of standard alert boxes
 	
@@ -151,7 +162,11 @@
 	/// Shows the busy alert box.  This needs to be dismissed by hand by the caller.
 	/// </summary>
 	/// <param name="title">Title.</param>
-	public static void ShowBusy(string title, Action<StandardAlertBox> loadedCallback)
+	/// <param name="loadedCallback">Receives the box once it is shown.</param>
+	/// <param name="minimumVisibleSeconds">Real seconds the box stays up, counted from when it is
+	/// shown, even if it is dismissed sooner.</param>
+	public static void ShowBusy(string title, Action<StandardAlertBox> loadedCallback,
+	                               float minimumVisibleSeconds = 0f)
 	{
 		AuxObjectLoader.LoadObject(Strike.eSceneID.UIObject_BusyAlertBox.GetStringValue(), (loadedObject) =>
         {
@@ -165,6 +180,8 @@
 			 
 			AlertBoxAnimator.Show(alertBox, () =>
 			{
+				// Set before the callback, which may call Dismiss straight away.
+				alertBox.earliestHideTime = Time.realtimeSinceStartup + minimumVisibleSeconds;
 				loadedCallback(alertBox);
 			});
 		});
@@ -333,7 +350,42 @@
 
 	// Dismissal
 	
+	/// <summary>
+	/// Hides and destroys the box. If its minimum visible time is still running, the hide is held
+	/// until that has passed; further calls made meanwhile only add their callback.
+	/// </summary>
 	public virtual void Dismiss(Action onDidHide = null)
+	{
+		if (dismissPending)
+		{
+			pendingDidHide += onDidHide;
+			return;
+		}
+
+		if (Time.realtimeSinceStartup < earliestHideTime)
+		{
+			dismissPending = true;
+			pendingDidHide = onDidHide;
+			StartCoroutine(HideAfterMinimumTime());
+			return;
+		}
+
+		HideAndDestroy(onDidHide);
+	}
+
+	IEnumerator HideAfterMinimumTime()
+	{
+		// Real time is used because the box itself may have frozen the time scale.
+		while (Time.realtimeSinceStartup < earliestHideTime)
+			yield return null;
+
+		Action onDidHide = pendingDidHide;
+		pendingDidHide = null;
+		dismissPending = false;
+		HideAndDestroy(onDidHide);
+	}
+
+	void HideAndDestroy(Action onDidHide)
 	{
 		// Any animator component already on the box is removed at once, before
 		// AlertBoxAnimator.Hide starts the hide; the GameObject is destroyed only after the hide
